The shuriken finisher knockback ignores level geometry. Before the finisher VFX plays, the target is pushed a fixed distance along the projectile direction while its colliders are switched off, so an enemy killed next to a wall slides into or through it. It then ends up inside the wall, or on the far side if the wall is thin.

The slide should stop short of solid obstacles on layers the designer picks. A blocked slide should not crawl slowly over the full duration. A target in open space, or a setup with no obstacle layers chosen, should move exactly as it does today.

Today the finisher works in a fixed order. `FinisherRoutine` calls `SetFinisherLockState(true)` first, which disables the listed behaviours and, when `disableCollidersDuringEffect` is on, every collider in `collidersToDisable`. Only then does it run `KnockbackRoutine`. That routine moves the body by exactly `preVfxKnockbackDistance` along the projectile direction, over `preVfxKnockbackDuration`. It uses `Rigidbody2D.MovePosition` in fixed steps when there is a rigidbody, and writes `transform.position` every frame when there is not. Nothing checks what lies ahead.

The disabled colliders are the root of the problem. With its own colliders off, the body makes no contacts, so the physics step never stops a `MovePosition` slide at a wall. The transform branch bypasses physics entirely. An enemy hit while backed against a wall is therefore shoved up to 0.45 units (the default) into it. If it survives long enough for anything to re-enable its colliders, the solver may eject it on either side.

Here is a concrete case with the defaults and a rigidbody target. The distance is 0.45, the duration is 0.12, and fixedDeltaTime is 0.02. A wall face sits 0.25 units ahead, measured as the distance the body's circle can travel before touching it. Today the loop runs six `MovePosition` steps and ends 0.45 ahead, so the body overlaps the wall by 0.2. With the new lines and the default skin of 0.02, the slide is clamped to 0.25 − 0.02 = 0.23. The duration becomes 0.12 × 0.23 / 0.45 ≈ 0.0613. The loop then runs four steps (elapsed goes 0.02, 0.04, 0.06, 0.08, and stops once 0.08 exceeds 0.0613), and the final `MovePosition` lands exactly on the clamped end.

To find how far the body may slide, I use a circle cast with a designer-chosen obstacle `LayerMask`. `Rigidbody2D.Cast` and `Collider2D.Cast` look tempting, but they rely on the body's own attached colliders, and those are exactly the ones switched off during the effect. A `Physics2D.CircleCast` with a `ContactFilter2D` does not depend on the body's colliders being enabled. It also covers the transform-only branch, which has no rigidbody to cast with. I set `useTriggers` to false so pickups and trigger zones on the same layer do not block the slide.

The mask defaults to nothing, and an empty mask short-circuits to the requested distance. In that case `distance / preVfxKnockbackDistance` is exactly 1, so the duration, end point and step count match today's behaviour. This matters because the arena setup adds the component with `AddComponent` and relies on defaults. Existing prefabs keep sliding freely until someone opts in.

The circle needs a radius. A designer can set one explicitly. When the field is zero, the radius comes from the combined bounds of the enabled, non-trigger colliders in `collidersToDisable`: the smaller of the two extents, so the circle fits inside the body rather than catching on walls the sprite only brushes. The bounds centre also gives an offset from the body position, so a collider that is not centred on the pivot is cast from where it actually is.

These bounds have to be read in `TryPlay`, before the coroutine starts and before the lock disables the colliders, because disabled colliders do not report usable bounds. The offset and radius are then passed down through `FinisherRoutine` into `KnockbackRoutine`.

The cast itself runs inside `KnockbackRoutine`, after the lock. When colliders are disabled, the body cannot hit itself. When `disableCollidersDuringEffect` is false, the body's own colliders are still live, and a cast that starts inside them would report a hit at distance zero. So I skip any hit whose collider's transform is this object or a child of it. That matches how `Awake` fills `collidersToDisable` from children.

The hits go into a small shared buffer of 16. Unity probably returns them sorted by distance, but I take the minimum across all valid hits anyway, so the order does not matter.

The cast direction follows the sign of `preVfxKnockbackDistance`. A negative value currently pulls the body back along the reverse direction, and that still works: I cast along the reversed direction for the absolute distance and return the clamped value with the original sign. I subtract the skin width from the hit distance and floor it at zero, so the body stops a hair short of the surface instead of resting exactly on it. The cast reaches the requested distance plus the skin, so a wall just beyond the full slide still gets its margin.

I also considered keeping the full duration and only shortening the distance. A blocked slide would then take 0.12 seconds to cover a fraction of the ground, which reads as a sluggish, floaty hit. By default the duration shrinks in proportion to the distance, so the body moves at the same speed and simply stops sooner. A toggle keeps the fixed-duration feel available.

The ratio is always non-negative because the clamped and requested distances share a sign, and a negative configured duration behaves as before. When the clamp reduces the distance to zero, the routine exits early and the VFX plays in place. The loops never divide by a zero duration, because they only run while elapsed is below a positive duration. The early exit when `preVfxKnockbackDistance` or `preVfxKnockbackDuration` is near zero stays in front of all this and still guards the new division by `preVfxKnockbackDistance`.

One edge case remains. If the body already overlaps an obstacle when the cast starts, the cast reports a hit at distance zero and the knockback is cancelled. I accept this: the body stays put instead of being driven further into geometry.

The VFX spawn point is unaffected, since it was already taken from the hit point before knockback. The comment about six `MovePosition` steps now holds only for an unblocked slide, so I reword it to say so. The projectile's `TryPlay(other, hitDirection, transform.position, damageable.TakeHit)` call keeps the same signature and the same timing of `onFinished`. A small selected-object gizmo draws an explicit cast radius, so designers can size it against the sprite.

Tests should cover four cases. With an empty mask, the end position and step count should be unchanged. A wall at a known distance should clamp the slide to that distance minus the skin, with a proportionally shorter duration. A negative knockback should be clamped against a wall behind the body. With colliders left enabled, the body's own colliders should not block the slide.

@@ -18,6 +18,14 @@
         [SerializeField] private bool disableCollidersDuringEffect = true;
         [SerializeField] private float preVfxKnockbackDistance = 0.45f;
         [SerializeField] private float preVfxKnockbackDuration = 0.12f;
+        // An empty mask leaves the knockback unclamped, sliding the full distance as before.
+        [SerializeField] private LayerMask knockbackObstacleMask;
+        // Zero derives the radius from the body's colliders when the finisher starts.
+        [SerializeField] private float knockbackCastRadius;
+        [SerializeField] private float knockbackSkinWidth = 0.02f;
+        [SerializeField] private bool shortenDurationWhenBlocked = true;
+
+        private static readonly RaycastHit2D[] knockbackHits = new RaycastHit2D[16];
 
         private bool hasPlayed;
         private Coroutine finisherRoutine;
@@ -68,16 +76,20 @@
                 ? hitCollider.ClosestPoint(projectilePosition)
                 : transform.position;
 
-            finisherRoutine = StartCoroutine(FinisherRoutine(direction, spawnPosition, onFinished));
+            // The body's shape is measured here, while its colliders are still enabled; disabled
+            // colliders do not report usable bounds once the finisher lock is applied.
+            ResolveKnockbackShape(out Vector2 castOffset, out float castRadius);
+            finisherRoutine = StartCoroutine(FinisherRoutine(direction, spawnPosition, castOffset, castRadius, onFinished));
             return true;
         }
 
-        private IEnumerator FinisherRoutine(Vector2 projectileDirection, Vector3 spawnPosition, Action onFinished)
+        private IEnumerator FinisherRoutine(Vector2 projectileDirection, Vector3 spawnPosition, Vector2 castOffset, float castRadius, Action onFinished)
         {
             // Behaviours and colliders are disabled before the knockback starts, so they cannot
-            // move the body or take further hits while it slides.
+            // move the body or take further hits while it slides. Obstacles are found by a cast
+            // instead, since the body's own colliders no longer stop it.
             SetFinisherLockState(true);
-            yield return KnockbackRoutine(projectileDirection);
+            yield return KnockbackRoutine(projectileDirection, castOffset, castRadius);
 
             if (hideRendererOnPlay && targetRenderer != null)
             {
@@ -90,7 +102,7 @@
             finisherRoutine = null;
         }
 
-        private IEnumerator KnockbackRoutine(Vector2 direction)
+        private IEnumerator KnockbackRoutine(Vector2 direction, Vector2 castOffset, float castRadius)
         {
             // A zero distance or duration skips the knockback, which also avoids dividing by zero
             // below.
@@ -100,17 +112,30 @@
                 yield break;
             }
 
+            // The slide is shortened so the body stops short of obstacles instead of passing
+            // into them while its colliders are disabled.
+            float distance = ResolveKnockbackDistance(GetBodyPosition(), direction, castOffset, castRadius);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                yield break;
+            }
+
+            // A shortened slide keeps its speed by taking a matching share of the duration.
+            float duration = shortenDurationWhenBlocked
+                ? preVfxKnockbackDuration * (distance / preVfxKnockbackDistance)
+                : preVfxKnockbackDuration;
+
             if (targetRigidbody == null)
             {
                 Vector3 startPosition = transform.position;
-                Vector3 endPosition = startPosition + (Vector3)(direction * preVfxKnockbackDistance);
+                Vector3 endPosition = startPosition + (Vector3)(direction * distance);
                 float elapsed = 0f;
 
-                while (elapsed < preVfxKnockbackDuration)
+                while (elapsed < duration)
                 {
                     elapsed += Time.deltaTime;
                     // SmoothStep eases the motion in and out across t from 0 to 1.
-                    float t = Mathf.Clamp01(elapsed / preVfxKnockbackDuration);
+                    float t = Mathf.Clamp01(elapsed / duration);
                     transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0f, 1f, t));
                     yield return null;
                 }
@@ -122,20 +147,97 @@
             // Velocity is cleared so leftover physics motion does not add to the scripted slide.
             targetRigidbody.linearVelocity = Vector2.zero;
             Vector2 rigidbodyStart = targetRigidbody.position;
-            Vector2 rigidbodyEnd = rigidbodyStart + direction * preVfxKnockbackDistance;
+            Vector2 rigidbodyEnd = rigidbodyStart + direction * distance;
             float fixedElapsed = 0f;
 
-            // This advances in physics steps. For example, a duration of 0.12 with a
+            // This advances in physics steps. For example, an unblocked duration of 0.12 with a
             // fixedDeltaTime of 0.02 gives six MovePosition steps.
-            while (fixedElapsed < preVfxKnockbackDuration)
+            while (fixedElapsed < duration)
             {
                 fixedElapsed += Time.fixedDeltaTime;
-                float t = Mathf.Clamp01(fixedElapsed / preVfxKnockbackDuration);
+                float t = Mathf.Clamp01(fixedElapsed / duration);
                 targetRigidbody.MovePosition(Vector2.Lerp(rigidbodyStart, rigidbodyEnd, Mathf.SmoothStep(0f, 1f, t)));
                 yield return new WaitForFixedUpdate();
             }
 
             targetRigidbody.MovePosition(rigidbodyEnd);
+        }
+
+        private Vector2 GetBodyPosition()
+        {
+            return targetRigidbody != null ? targetRigidbody.position : (Vector2)transform.position;
+        }
+
+        private float ResolveKnockbackDistance(Vector2 bodyPosition, Vector2 direction, Vector2 castOffset, float castRadius)
+        {
+            if (knockbackObstacleMask.value == 0)
+            {
+                return preVfxKnockbackDistance;
+            }
+
+            // A negative distance pulls the body backwards, so the cast follows that way too.
+            float requestedDistance = Mathf.Abs(preVfxKnockbackDistance);
+            Vector2 castDirection = preVfxKnockbackDistance < 0f ? -direction : direction;
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.SetLayerMask(knockbackObstacleMask);
+            filter.useTriggers = false;
+
+            int hitCount = Physics2D.CircleCast(bodyPosition + castOffset, castRadius, castDirection, filter, knockbackHits, requestedDistance + knockbackSkinWidth);
+            float allowedDistance = requestedDistance;
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider2D obstacle = knockbackHits[i].collider;
+                // The body's own colliders are skipped in case they stay enabled during the effect.
+                if (obstacle == null || obstacle.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                allowedDistance = Mathf.Min(allowedDistance, Mathf.Max(0f, knockbackHits[i].distance - knockbackSkinWidth));
+            }
+
+            return Mathf.Sign(preVfxKnockbackDistance) * allowedDistance;
+        }
+
+        private void ResolveKnockbackShape(out Vector2 castOffset, out float castRadius)
+        {
+            castOffset = Vector2.zero;
+            castRadius = Mathf.Max(0f, knockbackCastRadius);
+            if (knockbackCastRadius > 0f || collidersToDisable == null)
+            {
+                return;
+            }
+
+            bool hasBounds = false;
+            Bounds combined = default;
+            for (int i = 0; i < collidersToDisable.Length; i++)
+            {
+                Collider2D bodyCollider = collidersToDisable[i];
+                if (bodyCollider == null || !bodyCollider.enabled || bodyCollider.isTrigger)
+                {
+                    continue;
+                }
+
+                if (hasBounds)
+                {
+                    combined.Encapsulate(bodyCollider.bounds);
+                }
+                else
+                {
+                    combined = bodyCollider.bounds;
+                    hasBounds = true;
+                }
+            }
+
+            if (!hasBounds)
+            {
+                return;
+            }
+
+            // The smaller extent keeps the circle inside the body so it does not catch on walls
+            // the body only brushes.
+            castOffset = (Vector2)combined.center - GetBodyPosition();
+            castRadius = Mathf.Min(combined.extents.x, combined.extents.y);
         }
 
         private void SetFinisherLockState(bool locked)
@@ -190,6 +292,17 @@
             return Quaternion.Euler(0f, 0f, angleDegrees);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (knockbackObstacleMask.value == 0 || knockbackCastRadius <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, knockbackCastRadius);
+        }
+
         private void OnDisable()
         {
             // Stopping the routine here means onFinished is not invoked.
